Picking the same prey or pursuer again wipes that target's pursue time. This happens in the nearest-prey and nearest-pursuer lookups. The time is meant to build up while one target stays locked, so it is cleared on every repeated lookup. Only switching to a different target should clear the previous target's time.

When checkLamster or findNearestPursuer finds a target, it clears lasterPursuePlayerTime on whatever player is stored in lasterPursuePlayer. Then it stores the new target there. The only condition is that the slot is non-null, so the clear also runs when the chosen player is the one already in the slot. These lookups run repeatedly from the stroll and hunt behaviours, and findNearObj calls findNearestPursuer every time. A target that stays nearest therefore has its time set back to 0 on each pass. lasterPursuePlayerTime probably grows elsewhere while a pursuit goes on. countPlayerpursuerDistanceV3ctor adds its square to the score, so a long chase should make a target look less attractive. Because of the constant reset, that term stays near zero for the very target it is meant to penalise.

The fix is to clear the time only when the previous target differs from the new one. I compare the stored player with the newly chosen one and skip the clear when they are the same object. I apply this in both methods, because they share the one lasterPursuePlayer slot and the reset is duplicated with only the variable names changed. Another option is to drop the reset entirely. That would carry a stale time over to a target picked up again much later, so I keep the reset for a real switch. Returned values and the assignment of lasterPursuePlayer do not change. Only when the time is cleared changes.

Take a prey A whose lasterPursuePlayerTime is 3, already stored in lasterPursuePlayer. Say checkLamster picks A again. Today A's time becomes 0. With the change it stays 3, and the score term adds 9 instead of 0. If the lookup picks B instead, A's time becomes 0 in both versions and B is stored.

The comments describing the old behaviour must be corrected. That covers the one in checkLamster, the one in findNearestPursuer, and the side-effect note in findNearObj. A test should pin down two things: the time survives a repeated pick of the same target, and it is still cleared when the target changes.

@@ -198,9 +198,9 @@
         }
         if (targetPlayer != null)
         {
-            // The previous target's lasterPursuePlayerTime is cleared before switching. This also
-            // happens when the same player is picked again, so that player's time goes back to 0.
-            if (player.lasterPursuePlayer != null)
+            // The previous target's lasterPursuePlayerTime is cleared only when switching to a
+            // different player. Picking the same player again keeps its accumulated time.
+            if (player.lasterPursuePlayer != null && player.lasterPursuePlayer != targetPlayer)
             {
                 player.lasterPursuePlayer.lasterPursuePlayerTime = 0;
             }
@@ -430,9 +430,9 @@
         }
         if (targetPursuer != null)
         {
-            // This resets the time the same way checkLamster does, so the two methods share one
-            // lasterPursuePlayer slot on the player.
-            if (AIPlayer.lasterPursuePlayer != null)
+            // This resets the time the same way checkLamster does, only when the target changes,
+            // so the two methods share one lasterPursuePlayer slot on the player.
+            if (AIPlayer.lasterPursuePlayer != null && AIPlayer.lasterPursuePlayer != targetPursuer)
             {
                 AIPlayer.lasterPursuePlayer.lasterPursuePlayerTime = 0;
             }
@@ -603,7 +603,7 @@
     {
         PlayerAI AIPlayer = player.getPlayerAI();
         // findNearestPursuer changes the player's lasterPursuePlayer as a side effect, so this
-        // call also resets the previous target's pursue time.
+        // call also resets the previous target's pursue time when a different pursuer is chosen.
         AIPlayer.setNearPursuerPlayer(findNearestPursuer(player, around));
         AIPlayer.setNearAngelPlayer(findNearestAngel(player, around));
         AIPlayer.setNearAngel(findNearAngelProp(player, around));
